Callers of the shop upload command learn what went wrong only through the list of unsuccessful entries, and that list is incomplete. If the user cancels an upload, the items that were not reached are missing from it. Delete and deactivate send nothing to the shop, yet return no mapping and give no message, so they look like success.

Everything that was not sent should come back as unsuccessful. Delete and deactivate requests should also show the user one error per call, with the number of mappings left unchanged. Cancelling should raise no error, and an empty request should stay silent.

The unsuccessful list is the only thing these overrides give back, since they all return void. An entry that was not transferred and is missing from that list looks exactly like one that was. That is the real defect here, and it shows up in three places: the cancellation exit in UploadItem, DeleteItems and SetItemsInactive.

In UploadItem the loop asks x_CancelableObject.IsCanceled() before each item and simply returns when it says yes. The comment above the check admits that items not yet reached are added to neither list. The caller therefore cannot separate "sent and accepted" from "never attempted". Most likely it treats whatever is absent from the list as transferred, which would clear the modified state of items the shop never received; how the base class uses the list still has to be checked.

DeleteItems and SetItemsInactive are worse, because their bodies are empty. They accept a collection of mappings, do nothing, and leave x_OutUnsuccessfulTransfered untouched, without even a status message. If the caller goes on to drop the local mapping after a delete, the item stays on sale in the shop with nothing left locally that points to it.

The obvious alternative is to implement the two operations for real. I am not doing that here, because it depends on requests that ShopgateClient may not offer, and guessing at a remote call that removes live items is a poor trade. Throwing NotSupportedException is the other candidate, but it would probably abort a whole synchronisation run that works today, uploads included. The out list already exists for precisely this outcome, so filling it is the smallest honest answer and stays correct until real requests are written.

For cancellation I need the position of the current item, so the foreach becomes an indexed for over x_UploadDatas. At the check, the item at i and everything after it go into the list through GetRange and AddRange, and then the method returns as before. The check sits ahead of SetProgress and ahead of the request, so the item at i is certainly unsent and belongs in the range. Items before i have already had their reply handled, so nothing is listed twice.

Take five items where the first two succeed and cancellation is seen before the third. Under the present lines the method returns with an empty unsuccessful list, as if all five had gone through. With the new lines i is 2, GetRange(2, 3) yields the third, fourth and fifth items, and the list holds those three in their original order. If the second item had failed, it would come first, followed by the same three. A cancellation seen before the first item hands back all five.

For the mappings, both overrides do the same thing with a different wording, so one private helper, ReturnUnsentMappings, serves them. It adds each mapping object itself to the out collection, sets a subject, and reports one error with the count. With three mappings passed to DeleteItems, the present code gives an empty list and no message; the new code gives three entries and "Deleting items is not supported for this shop; 3 mapping(s) left unchanged." One message per call seems right to me, because the cause is identical for every mapping and repeating it would bury the errors that concern individual items. Setting the subject first follows what the failure branch in UploadItem does, and keeps the error from appearing under whatever title was set last.

An empty collection must stay silent. These overrides are probably called on runs where there is nothing to delete or deactivate, and an error there would be noise, so the helper returns at once when Count is 0. I also leave x_CancelableObject unused in both: no request goes out either way, so the mappings come back whether or not the user cancelled. On the upload side I report no error on cancellation, since the user asked for it, and progress does not advance for items that were never attempted.

There is one consequence to accept knowingly. Mappings that used to vanish quietly will now probably stay pending on the caller's side, so the same error can return on later runs until someone removes or deactivates the item in the shop by hand. That is more visible than today, but it matches the actual state of the shop. The comments that describe the old behaviour, at the top of the file, on the class, beside the cancellation check and on DeleteItems, have to change with it, and so does the remark that only failures are collected.

Tests should pin the list contents first: cancellation before the first item, in the middle, and not at all, with one failed item ahead of the cancellation point to prove order and the absence of duplicates. For both mapping overrides, a collection of three should give the same three objects back and exactly one error containing the number 3, while an empty one should give no entries and no error. A full upload without cancellation should still list only the items whose reply was not a success.

@@ -2,8 +2,9 @@
  * Uploads modified items to Shopgate. Each call builds one ShopgateClient from the synchronizer
  * entity's credentials. It then runs the category step and sends every item either as an update or
  * as an add. Each reply is checked: successes mark the item done, and failures are reported and
- * handed back through the unsuccessful list. The delete and deactivate overrides have empty
- * bodies, so mappings passed to them get no request and are added to neither list.
+ * handed back through the unsuccessful list. Items left over after a cancellation are handed back
+ * the same way, without an error. The delete and deactivate overrides send no request; they hand
+ * back every mapping passed to them and report one error per call.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,9 @@
 namespace ElviZa.Helpers.Synchronizers.Shopgate
 {
   /// <summary>
-  /// Uploads items one by one; failed items go to the unsuccessful list for the caller.
+  /// Uploads items one by one. Whatever did not reach the shop goes to the unsuccessful list for
+  /// the caller: failed items, items skipped by a cancellation, and all mappings to delete or
+  /// deactivate, as neither operation is supported.
   /// </summary>
   internal class ShopgateUploadItemCommand : UploadModifiedItemsCommand
   {
@@ -29,6 +32,10 @@
     /// </summary>
     private SynchronizerBase ResolvedSynchronizer { get { return (SynchronizerBase)Synchronizer; } }
 
+    /// <summary>
+    /// When this returns, every item without a successful reply is in x_OutUnsuccessfulTransfered,
+    /// in the order of x_UploadDatas.
+    /// </summary>
     protected override void UploadItem(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
       // Argument order is shop number, API key, customer number, taken from SellerID, AuthToken
@@ -37,12 +44,17 @@
       // Runs once before any item is sent; its body is empty, so no category request goes out.
       UploadAndUpdateCategories(client, x_Sph, x_UploadDatas);
 
-      foreach (var v in x_UploadDatas)
+      for (int i = 0; i < x_UploadDatas.Count; i++)
       {
-        // Cancellation stops before the next item; items not yet reached are added to neither
-        // list.
+        // Cancellation stops before the next item; that item and all after it were never sent, so
+        // they are handed back along with the failures.
         if (x_CancelableObject.IsCanceled())
+        {
+          x_OutUnsuccessfulTransfered.AddRange(x_UploadDatas.GetRange(i, x_UploadDatas.Count - i));
           return;
+        }
+
+        var v = x_UploadDatas[i];
 
         // Called before the request, so failed items advance progress too.
         x_Sph.SetProgress(1);
@@ -62,7 +74,7 @@
           // GetName returns null for codes outside the enum, leaving only ": " and the message.
           x_Sph.ReportError(System.Enum.GetName(typeof(ShopgateResponse.ErrorCodeType), resp.ErrorCode) + ": " + resp.ErrorMessage);
 
-          // Only failures are collected; successful items are added to no list.
+          // Failures are collected one by one; successful items are added to no list.
           x_OutUnsuccessfulTransfered.Add(v);
         }
       }
@@ -74,15 +86,36 @@
 
 
     /// <summary>
-    /// No request is sent and no mapping is marked unsuccessful.
+    /// No request is sent; every mapping is handed back as unsuccessful.
     /// </summary>
     protected override void DeleteItems(EntityCollection<DAL.EntityClasses.ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<DAL.EntityClasses.ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
-
+      ReturnUnsentMappings("Deleting items", x_MappingsToDelete, x_OutUnsuccessfulTransfered, x_Sph);
     }
 
+    /// <summary>
+    /// No request is sent; every mapping is handed back as unsuccessful.
+    /// </summary>
     protected override void SetItemsInactive(EntityCollection<DAL.EntityClasses.ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate, EntityCollection<DAL.EntityClasses.ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
     {
+      ReturnUnsentMappings("Deactivating items", x_MappingsToInactivate, x_OutUnsuccessfulTransfered, x_Sph);
+    }
+
+    /// <summary>
+    /// Hands back mappings whose change never reached the shop, so that the caller does not take
+    /// them for done. Reports one error with their number; an empty collection reports nothing.
+    /// </summary>
+    private static void ReturnUnsentMappings(string x_Operation, EntityCollection<DAL.EntityClasses.ShopConnectorStockItemMappingsEntity> x_Mappings, EntityCollection<DAL.EntityClasses.ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph)
+    {
+      if (x_Mappings.Count == 0)
+        return;
+
+      foreach (DAL.EntityClasses.ShopConnectorStockItemMappingsEntity mapping in x_Mappings)
+        x_OutUnsuccessfulTransfered.Add(mapping);
+
+      // The cause is the same for every mapping, so one message covers the whole call.
+      x_Sph.SetSubject(x_Operation);
+      x_Sph.ReportError(x_Operation + " is not supported for this shop; " + x_Mappings.Count + " mapping(s) left unchanged.");
       
     }
   }
